When E switches the player into a vehicle whose rig does not start driving right away, the vehicle is possessed but never driven. The retry that should start it refuses to run while the E press's old unit is still waiting to be handed over, and nothing clears that unit until another E press. The stale unit can also be handed as driver to a vehicle the player later takes over some other way. A late-starting drive should begin with the right driver and the usual camera settling. A leftover driver should never reach a different vehicle.

Entering a vehicle with E goes through three pieces. The E handler in Update stores the unit the player was controlling in `_pendingDriver`. It then calls `ExitUnit` and `EnterUnit(target)`. The enter callback `OnPossessEnter` finds the first rig on the newly possessed unit and calls `BeginDrive(_pendingDriver)`. Only if that rig reports `Driving` afterwards does it null `_pendingDriver` and stamp `_driveStartedAt`. Its own comment says that when `BeginDrive` leaves the rig not driving, the pending driver and start time stay as they were.

The retry is meant to cover that case. `RetryDriveIfPending` runs every frame and calls `BeginDrive(null)` on a converted, living rig that is not driving. Its first line is `if (_pendingDriver != null) return;`, though. So in the one case where an E entry stalls, `_pendingDriver` is still set and the retry never runs. The only thing that clears the field is another E press or a `ForceEnterMech` call. While the player sits in a mech, the E handler treats E as "exit", so a fresh E press does not help. The player has to leave and come back.

As it stands, the retry only rescues `ForceEnterMech` entries, which explicitly null the pending driver. Those drives pass no driver at all. They also do not stamp `_driveStartedAt`, so `SyncCameraYaw` measures its 0.6-second guard from whatever earlier drive happened to set it.

The second problem is the stale field. After a stalled E entry, `_pendingDriver` keeps pointing at the unit left behind. If the player later possesses a car or mech through the game's own possession controls, `OnPossessEnter` hands that old unit to the new rig's `BeginDrive`. That unit may be far away or dead by then. The field has no idea which vehicle it was recorded for.

I want the pending driver tied to the vehicle the E handler picked. A second field, `_pendingTarget`, is set next to `_pendingDriver` in the E handler. Two small helpers keep the bookkeeping in one spot. `ClearPendingDriver` forgets both fields. `MarkDriveStarted` clears them and stamps `_driveStartedAt`, and is called wherever a drive really starts. `OnPossessEnter` keeps its five nested `BeginDrive(_pendingDriver)` calls as they are. Right after reading the current unit, it drops the pending driver when `_pendingTarget` is not that unit. So a unit possessed any other way gets null, and the E target still gets the old unit.

`RetryDriveIfPending` loses its early return. It first drops the pending pair when `_pendingTarget` is set but is not the current unit. That covers the player leaving the vehicle, or ending up somewhere else. Then, for whichever rig it finds, it calls `BeginDrive(_pendingDriver)` instead of `BeginDrive(null)`. If the rig reports `Driving` afterwards, it calls `MarkDriveStarted`. A stalled E entry now finishes on the next frame with the right driver and a fresh camera guard. A `ForceEnterMech` entry finished by the retry also gets the guard.

The marking has to stay inside the "was not driving" branch. If it ran whenever the rig is driving, `_driveStartedAt` would move forward every frame. `SyncCameraYaw` would then never apply.

I considered clearing the pending pair in `OnPossessExit` instead. The E handler calls `ExitUnit` after recording the driver, and that exit probably fires the exit callback synchronously. Clearing there would wipe the pair before `EnterUnit` even runs. I would have to reorder the E handler and rely on the callback timing. Doing the stale check in the retry needs no such assumption. The retry runs at the top of the next Update, before any key handling. By then the controller reports the new unit. `ForceEnterMech` already relies on that when it judges success by `_cap.currentUnit == mech` straight after `EnterUnit`.

I also considered a single helper that both `OnPossessEnter` and the retry would use to dispatch by rig kind. The two walk the kinds in opposite orders, though, and only the retry checks `Converted` and `Dead` first. Merging them would change behaviour for a unit carrying two rig kinds. That has nothing to do with this bug, so I keep both structures and only change what they pass and record.

First example, in the stalled case. The player's soldier presses E at 10.0 next to a converted Gundam, and `BeginDrive` leaves it not driving. Today `_pendingDriver` stays the soldier, and every later frame the retry returns at once. The Gundam is possessed but never driven, and `_driveStartedAt` stays at its old value. With the change, the next frame the retry finds the current unit equal to `_pendingTarget`. It calls `BeginDrive(soldier)`, and once the rig reports driving, `_driveStartedAt` becomes that frame's time. `SyncCameraYaw` then ignores yaw for 0.6 seconds from that moment, exactly as after an immediate start.

Second example, in the stale case. The same stalled entry, but this time the player exits the Gundam with E. The game's controls then possess a car. Today `OnPossessEnter` calls the car's `BeginDrive(soldier)`. With the change, the first retry after the exit sees a null current unit while `_pendingTarget` is still the Gundam, and clears both fields. Even if the car were entered within the same frame, `OnPossessEnter` sees that `_pendingTarget` is not the car. It clears the pair before the car's `BeginDrive` runs, so the car gets null.

Some edge cases. An E entry that starts driving immediately behaves as today, because `OnPossessEnter` reaches `MarkDriveStarted`, which does what the two old assignments did. `ForceEnterMech` now calls `ClearPendingDriver`, so it still passes null. Its comment changes to say the retry may pass that null as well. If `_pendingTarget` is null, the new check in `OnPossessEnter` clears two fields that are already null, which is harmless. A target chosen by E always has a rig, because the nearest-vehicle searches only return rigged, converted units. So a pending pair cannot sit forever on a rigless vehicle.

Callers notice two things. A drive begun by the retry now stamps `_driveStartedAt`, which delays `SyncCameraYaw` by 0.6 seconds after a late start. The retry also passes the recorded driver rather than null for E entries. `ForceCameraYaw`, `FirstPersonView`, `CurrentPossessedUnit` and the death callbacks are untouched.

The comments need to follow. The file header says `_pendingDriver` goes from the E handler to `OnPossessEnter`. The field's doc says the retry does nothing while it is set. The end of `OnPossessEnter` says the pending driver and start time are "left as they were". The E handler says the driver is recorded for `OnPossessEnter` alone. All of these become false or incomplete, so each gets rewritten to describe the hand-off through either path.

A test should pin down a few things. First, an E entry into a rig whose first `BeginDrive` fails starts driving on the next frame with the old unit as driver, and stamps the start time once. Second, a drive that is already running does not keep moving `_driveStartedAt`. Third, after a stalled entry, leaving the vehicle and possessing another one passes null. Fourth, a `ForceEnterMech` entry still passes null.

@@ -4,7 +4,8 @@
  * vehicle's rig. Update does the per-frame work: it advances model builds and rebinds the
  * controller. It also hides or restores the possession UI, retries a stalled drive start, and
  * handles the P, E and F keys during battle. _pendingDriver carries the previously controlled unit
- * from the E handler to the OnPossessEnter callback. OnPossessExit ends every active drive and
+ * from the E handler to the vehicle it entered; OnPossessEnter hands it over, or the retry does
+ * once a vehicle that was not ready yet can be driven. OnPossessExit ends every active drive and
  * lowers the camera, and OnGUI draws a speed HUD or an enter prompt from the same nearest-vehicle
  * searches.
  */
@@ -62,10 +63,16 @@
         /// </summary>
         private float _rebindTimer;
         /// <summary>
-        /// The unit the player controlled before pressing E; it is handed to BeginDrive and cleared
-        /// once a drive starts, and while it is set RetryDriveIfPending does nothing.
+        /// The unit the player controlled before pressing E; it is handed to BeginDrive of
+        /// _pendingTarget, by OnPossessEnter or later by RetryDriveIfPending, and cleared once that
+        /// drive starts or the player no longer controls that vehicle.
         /// </summary>
         private Unit _pendingDriver;
+        /// <summary>
+        /// The vehicle the E handler switched to for _pendingDriver; the driver is never handed to
+        /// any other unit.
+        /// </summary>
+        private Unit _pendingTarget;
 
         private GameStateManager _gsm;                              // 仅在战斗进行中处理驾驶输入
 
@@ -198,12 +205,15 @@
         /// <summary>
         /// Registered as the controller's enter callback. It tries the rig kinds in a fixed order
         /// (car, Gundam, Strike Freedom, Zaku, Zaku III) and calls BeginDrive with the pending
-        /// driver on the first rig found.
+        /// driver on the first rig found. A driver recorded for a different vehicle is dropped
+        /// first, so a unit possessed some other way gets none.
         /// </summary>
         private void OnPossessEnter()
         {
             if (_cap == null || _cap.currentUnit == null) return;
             var unit = _cap.currentUnit;
+            // The unit left by E belongs only to the vehicle E picked.
+            if (_pendingTarget != unit) ClearPendingDriver();
             bool driving = false;
 
             var rig = CarRig.Of(unit);
@@ -248,11 +258,27 @@
                     }
                 }
             }
-            // If no rig matched, or BeginDrive left the rig not driving, the pending driver and
-            // start time are left as they were.
+            // If no rig matched, or BeginDrive left the rig not driving, the pending driver is
+            // kept so RetryDriveIfPending can hand it over once the vehicle can be driven.
             if (!driving) return;
 
+            MarkDriveStarted();
+        }
+
+        /// <summary>Forgets the driver recorded by the E handler and the vehicle it was for.</summary>
+        private void ClearPendingDriver()
+        {
             _pendingDriver = null;
+            _pendingTarget = null;
+        }
+
+        /// <summary>
+        /// Called whenever a drive actually starts: the pending driver has been handed over, and
+        /// SyncCameraYaw's 0.6-second guard counts from now.
+        /// </summary>
+        private void MarkDriveStarted()
+        {
+            ClearPendingDriver();
             _driveStartedAt = Time.unscaledTime;
         }
 
@@ -492,9 +518,10 @@
             }
             if (target != null)
             {
-                // Recorded before the switch so that OnPossessEnter can pass the old unit to the
-                // new rig's BeginDrive.
+                // Recorded before the switch so that OnPossessEnter, or RetryDriveIfPending if the
+                // vehicle is not ready yet, can pass the old unit to the new rig's BeginDrive.
                 _pendingDriver = unit;
+                _pendingTarget = target;
                 _cap.ExitUnit();
                 _cap.EnterUnit(target);
             }
@@ -552,12 +579,12 @@
         /// <returns>已进入 → true。</returns>
         public bool ForceEnterMech(Unit mech)
         {
-            // Clears the pending driver, so OnPossessEnter passes null to BeginDrive and
-            // RetryDriveIfPending may also start the drive later.
+            // Clears the pending driver and its vehicle, so OnPossessEnter and RetryDriveIfPending
+            // pass null to BeginDrive; the retry may also start the drive later.
             if (mech == null) return false;
             if (_cap == null) FindCap();
             if (_cap == null) return false;
-            _pendingDriver = null;
+            ClearPendingDriver();
             // Leaves any other unit first; if the mech is already controlled, it reports success
             // without re-entering.
             if (_cap.currentUnit != null && _cap.currentUnit != mech) _cap.ExitUnit();
@@ -578,42 +605,54 @@
         /// <summary>当前操控的载具已构建完成但尚未进入驾驶时，补一次 BeginDrive。</summary>
         private void RetryDriveIfPending()
         {
-            // Skipped while a pending driver waits for its hand-off. Mech kinds are checked before
+            // A pending driver is handed over here too when its vehicle was not ready at entry;
+            // once the player controls anything else it is dropped. Mech kinds are checked before
             // the car here, the reverse of OnPossessEnter's order, and only the first rig found is
             // considered.
-            if (_pendingDriver != null) return;
-
             var unit = _cap.currentUnit;
+            if (_pendingTarget != null && _pendingTarget != unit) ClearPendingDriver();
             if (unit == null) return;
 
             var gundam = GundamRig.Of(unit);
             if (gundam != null)
             {
                 // Starts the drive only for a converted, living rig that is not already driving,
-                // passing no driver.
+                // passing the pending driver, if any, and records the start once it drives.
                 if (gundam.Converted && !gundam.Driving && gundam.Data != null && !gundam.Data.Dead)
-                    gundam.BeginDrive(null);
+                {
+                    gundam.BeginDrive(_pendingDriver);
+                    if (gundam.Driving) MarkDriveStarted();
+                }
                 return;
             }
             var strike = StrikeFreedomRig.Of(unit);
             if (strike != null)
             {
                 if (strike.Converted && !strike.Driving && strike.Data != null && !strike.Data.Dead)
-                    strike.BeginDrive(null);
+                {
+                    strike.BeginDrive(_pendingDriver);
+                    if (strike.Driving) MarkDriveStarted();
+                }
                 return;
             }
             var zaku = ZakuRig.Of(unit);
             if (zaku != null)
             {
                 if (zaku.Converted && !zaku.Driving && zaku.Data != null && !zaku.Data.Dead)
-                    zaku.BeginDrive(null);
+                {
+                    zaku.BeginDrive(_pendingDriver);
+                    if (zaku.Driving) MarkDriveStarted();
+                }
                 return;
             }
             var zakuIII = ZakuIIIRig.Of(unit);
             if (zakuIII != null)
             {
                 if (zakuIII.Converted && !zakuIII.Driving && zakuIII.Data != null && !zakuIII.Data.Dead)
-                    zakuIII.BeginDrive(null);
+                {
+                    zakuIII.BeginDrive(_pendingDriver);
+                    if (zakuIII.Driving) MarkDriveStarted();
+                }
                 return;
             }
             var car = CarRig.Of(unit);
@@ -621,7 +660,10 @@
             {
                 // The car is considered only when the unit has none of the four mech rigs.
                 if (car.Converted && !car.Driving && car.Data != null && !car.Data.Dead)
-                    car.BeginDrive(null);
+                {
+                    car.BeginDrive(_pendingDriver);
+                    if (car.Driving) MarkDriveStarted();
+                }
             }
         }
 
